Every spin on the slot screen needs its own press of the play button. A player with a stack of spins, for example after buying extra ones, has to sit through each reward sequence and press play again each time. The screen should offer an optional automatic play switch. While it is on, spins follow one another with a short pause between them. It turns itself off when spins run out, when the connection drops or when the screen closes, and it can be turned off at any time. Screens that do not wire up the switch must behave exactly as today.

Today a spin is driven entirely by the play button. The button's listener calls Spin, which deducts a spin locally, sets spinning, animates the progress bar and disables the button. The rest of the chain runs through StartSpinning and then RewardSender. At the end of RewardSender the button becomes interactable again if currentView.spinCount is above zero. Otherwise the wheels locker closes. Nothing ever starts the next spin except another click, so the screen has no way to play out a batch of spins on its own.

The natural hook is the tail of RewardSender. That is the one place where the controller knows a spin has fully finished: the reward text is up, the symbol clips are done, spinning is false and the lists are nulled so late WheelStopped calls are ignored. If automatic play is on and spins remain, that is where the next spin should be queued. I considered calling Spin directly there. That would give the player no time to read the reward, which Spin clears from SpinReward at once, and no time for the refreshed view the server probably sends after MiniGamesBuffer.SpinEnded to arrive. UpdateData waits on spinning, so a view that lands after the next spin has already started is held back until that spin ends. It then overwrites the locally decremented spinCount with an older value. A short pause, AutoSpinDelay of one second, gives that view room to land. It is timed the same way RewardSender already times the blur gaps, by accumulating Time.deltaTime.

The switch itself is a Toggle, a new serialized field next to the other controls. The scene builder in the example wires SlotsController fields by name and knows nothing of a toggle, and existing scenes will not have one assigned either. So every touch of the toggle checks it for null, and when it is missing automatic play can never turn on. In that case every path behaves as before. The import of UnityEngine.UI is already there, so Toggle needs nothing new.

State lives in a bool, autoSpin, and a Coroutine, autoSpinner, for the pending pause. I keep the coroutine so it can be cancelled, the same way rewardSender is kept so OnConnectDead can stop the reward sequence. All changes go through one method, SetAutoSpin. It sets the flag, brings the toggle's isOn in step and cancels the pending pause when turning off. When turning on while idle with a view and spins available, it starts a spin at once, so switching on is itself a press of play. Turning off never interrupts a running spin. The reels and the server request are already committed, and RewardSender simply sees the flag false at its end and queues nothing.

Keeping the toggle in step from code raises a loop risk. Setting isOn fires onValueChanged, which would call SetAutoSpin again and, in the turn-on case, try a second Spin. I avoid that by setting autoSpin before touching isOn and by having the listener act only when the incoming value differs from autoSpin. Programmatic changes then echo back as no-ops. I avoid SetIsOnWithoutNotify because the Unity version is not pinned here. The listener registration follows the RemoveAllListeners then AddListener pattern already used in InitButtons, so a repeated InitButtons does not stack handlers.

The pause routine rechecks everything when it wakes. The player may have pressed play during the pause, since the button is interactable again by then. In that case spinning is already true and the automatic spin is skipped. The flag may have been cleared, or a view may have arrived with no spins. Only if autoSpin is still on, nothing is spinning and currentView has spins does it call Spin. A manual spin started during the pause still ends in RewardSender, which queues the next automatic one, so the chain is not broken by mixing presses.

Availability of the toggle follows availability of play. A second helper, SetAutoSpinAvailable, sets the toggle's interactable flag and, when spins are gone, turns automatic play off. UpdateData calls it right where it sets playButton.interactable from available. RewardSender calls it with false in the branch where spins ran out, before the close clip plays. OnConnectDead calls it with false next to disabling play, because Spin needs a view and the view has just been nulled. ClosePopup turns automatic play off before loading the lobby so no pending pause outlives the screen.

As a worked example, take a view with spinCount 3 and the toggle switched on while idle. SetAutoSpin(true) calls Spin, and spinCount becomes 2. After the reward sequence, RewardSender sees spinCount 2 above zero and re-enables play. With autoSpin true, it starts the pause, and a second later Spin runs and the count drops to 1, then again to 0. After the third spin RewardSender takes the else branch: SetAutoSpinAvailable(false) clears autoSpin, sets isOn to false and disables the toggle, then the locker close clip plays. At the tail the condition autoSpin and spinCount above zero is false, so nothing is queued. Under the present lines the same three spins need three presses, with the button re-enabled between them.

As a second example, take the same start but with the connection closing during the second spin. OnConnectDead stops rewardSender, so its tail never runs and queues nothing. It then turns automatic play off through SetAutoSpinAvailable(false). When the next view arrives, UpdateData treats it as a first view. It re-enables both play and the toggle if spins exist, but automatic play stays off until the player switches it on again. Resuming unattended after a reconnect seems wrong.

The check at the tail of RewardSender reads currentView.spinCount just as the existing branch above it does. Only OnConnectDead nulls currentView during a spin, and it stops the routine first, so the read is as safe as the existing one. ClosePopup nulls it too, but it also leaves the scene. The tail starts the pause after the lists and rewardSender are cleared, so a spin begun from the pause never sees stale lists.

UpdateData's locker animation only plays when spins go from 0 to some, or on a first view with an expired timer. Automatic play is always off in both cases, because it is cleared whenever spins reach zero or the view is reset. The two features therefore do not overlap, and buying spins does not quietly restart an automatic run. That seems right, since the player just made a deliberate purchase.

Nothing that other files rely on changes. The constants, currentView and the event traffic stay the same, and Spin keeps its guard and its order of effects. Without an assigned toggle, SetAutoSpinAvailable only ever clears an already false flag, SetAutoSpin(false) from ClosePopup just cancels a null coroutine, and the tail condition is always false. The existing checks on played clip names and on currentView being null after a disconnect still hold.

A test should assign a toggle, give a view with a few spins, switch it on and drive frames. It should check that spins follow without presses, that spinCount walks down to zero, that the toggle ends off and non-interactable, and that the close clip is the last locker clip. A second case should switch the toggle off during a spin and check that no further spin starts after the reward. A third should close the connection mid-run and check that automatic play is off. Another should leave the toggle unassigned and confirm that the current single-spin checks pass unchanged.

@@ -43,6 +43,12 @@
     private Button playButton;
     [SerializeField]
     private Button buyExtraSpinsButton;
+    /// <summary>
+    /// Optional switch for automatic play. When it is not assigned, the screen plays one spin per
+    /// press of the play button.
+    /// </summary>
+    [SerializeField]
+    private Toggle autoSpinToggle;
 
     [SerializeField]
     private Image playButtonLocker;
@@ -88,8 +94,28 @@
     /// </summary>
     Coroutine rewardSender;
 
+    /// <summary>
+    /// Seconds between the end of one automatic spin and the start of the next, so the reward
+    /// text can be read and the refreshed view can arrive before the next spin holds it back.
+    /// </summary>
+    public const float AutoSpinDelay = 1f;
+
+    /// <summary>
+    /// True while automatic play is on. Each finished spin then starts the next one after
+    /// AutoSpinDelay, until spins run out, the player turns it off, the connection drops or the
+    /// screen closes.
+    /// </summary>
+    bool autoSpin;
+
+    /// <summary>
+    /// The pending pause before the next automatic spin, kept so it can be cancelled.
+    /// </summary>
+    Coroutine autoSpinner;
+
     public void ClosePopup()
     {
+        // No automatic spin may be left pending once the screen is leaving.
+        SetAutoSpin(false);
         AudioScript.Instance.Stop();
         // Cleared before leaving so the static does not carry this session's view into the lobby.
         currentView = null;
@@ -146,6 +172,8 @@
 		bool available = currentView.spinCount > 0;
 		playButtonLocker.enabled = !available;
 		playButton.interactable = available;
+		// Automatic play follows play itself: it cannot be switched on without spins.
+		SetAutoSpinAvailable(available);
 		// With an animation, the locker stays active so the open or close clip can play; otherwise
 		// it is simply shown when no spins are left.
 		if (playAnim) {
@@ -199,6 +227,18 @@
 			{
 				BuySpins();
 			});
+
+		// The switch is optional. Its listener ignores values that already match, so setting isOn
+		// from SetAutoSpin does not loop back into a second spin.
+		if (autoSpinToggle != null) {
+			autoSpinToggle.onValueChanged.RemoveAllListeners();
+			autoSpinToggle.onValueChanged.AddListener((bool on) =>
+				{
+					if (on != autoSpin) {
+						SetAutoSpin(on);
+					}
+				});
+		}
     }
 
     public void StartReceiveSlotAwards(SlotRewardView view)
@@ -248,6 +288,8 @@
 		currentView = null;
 		// Spin needs a view, so play waits for the next one.
 		playButton.interactable = false;
+		// Automatic play does not resume by itself after a reconnect.
+		SetAutoSpinAvailable(false);
 		SpinReward.text = string.Empty;
 	}
 
@@ -272,6 +314,61 @@
 	public void BuySpins()
 	{
 		MiniGamesBuffer.BuySlotSpins ();
+	}
+
+	/// <summary>
+	/// Turns automatic play on or off and keeps the switch in step. Turning it on while idle with
+	/// spins left starts a spin at once; turning it off cancels a pending automatic spin but lets
+	/// a running spin finish.
+	/// </summary>
+	void SetAutoSpin(bool on)
+	{
+		// Set before touching the switch, so its listener sees a matching value and does nothing.
+		autoSpin = on;
+		if (autoSpinToggle != null && autoSpinToggle.isOn != on) {
+			autoSpinToggle.isOn = on;
+		}
+		if (!on) {
+			if (autoSpinner != null) {
+				StopCoroutine(autoSpinner);
+				autoSpinner = null;
+			}
+			return;
+		}
+		// A running spin queues the next one from RewardSender instead.
+		if (!spinning && autoSpinner == null && currentView != null && currentView.spinCount > 0) {
+			Spin();
+		}
+	}
+
+	/// <summary>
+	/// Lets the switch be used only while play is possible, and turns automatic play off when it
+	/// is not.
+	/// </summary>
+	void SetAutoSpinAvailable(bool available)
+	{
+		if (!available) {
+			SetAutoSpin(false);
+		}
+		if (autoSpinToggle != null) {
+			autoSpinToggle.interactable = available;
+		}
+	}
+
+	IEnumerator AutoSpinAfterDelay()
+	{
+		float time = 0;
+		while (time <= AutoSpinDelay)
+		{
+			time += Time.deltaTime;
+			yield return null;
+		}
+		autoSpinner = null;
+		// A press of play during the pause may already have started a spin, and a new view may
+		// have taken the spins away.
+		if (autoSpin && !spinning && currentView != null && currentView.spinCount > 0) {
+			Spin();
+		}
 	}
 
     public void Spin()
@@ -413,6 +510,8 @@
 			AudioScript.Instance.Play(SlotsAudio.Instance.SlotsClose);
             wheelsLocker.SetActive(true);
             playButtonLocker.enabled = true;
+            // Out of spins, so automatic play ends here.
+            SetAutoSpinAvailable(false);
             wheelsLockerAnim.Play(SlotCloseAnimName);
             while (wheelsLockerAnim.isPlaying)
             {
@@ -424,5 +523,10 @@
         animations = null;
         neighbours = null;
         rewardSender = null;
+        // With automatic play on and spins left, the next spin follows after a short pause.
+        if (autoSpin && currentView.spinCount > 0)
+        {
+            autoSpinner = StartCoroutine(AutoSpinAfterDelay());
+        }
     }
 }
